The MCD access class promises that a failing native call turns into a false return, or into the fallback value for reads. That promise does not hold for the worst failures. An access violation inside the probe wrapper is not delivered to the catch blocks of the read, write, reset-and-halt or initialize paths, because only server start-up opts into corrupted-state exceptions. Such a fault therefore ends the whole flasher. These faults should be caught like any other failure. Afterwards the probe should count as malfunctioning, so that later accesses do not keep calling into a broken native library.

The class wraps a native probe library. Every memory access goes through a P/Invoke call that is wrapped in try/catch (Exception). In the writes the catch returns false. In the reads it returns _MemoryResetValue narrowed to the access width. The comment on _MemoryResetValue says outright that this is the value reads return when "the native call throws". So the code intends native failures that surface as exceptions to be absorbed and turned into a defined result.

On .NET 4 and later that intent only partly holds. Managed exceptions raised from the marshalling layer do reach a catch (Exception), for example a missing entry point. An access violation or similar corrupted-state exception raised inside native code does not. By default the runtime skips ordinary catch blocks for those, and the process goes down. The file already knows this. startServer carries [SecurityCritical, HandleProcessCorruptedStateExceptions], and its doc comment explains exactly that reason. None of the other methods that call native code carry the attributes. That covers write32, write16, write8, read32, read16, read8, ResetAndHalt, and Initialize with its MCD_Parser call. For those methods the catch blocks look like protection but do nothing for the most likely kind of native fault: a bad pointer or bad state inside the probe wrapper.

Take a concrete case. GetCHIP_ID calls read32(0xF0036140). Suppose the wrapper dereferences something stale while servicing MCD_Read32. Today the catch in read32 is never entered, so the caller never sees 0xEEEEEEEE, and the application terminates with an unhandled access violation. With the attribute on read32, the same fault lands in the catch and read32 returns 0xEEEEEEEE, or whatever SetErrorReturnValue installed. That is the documented behaviour. write32(addr, data) under the same fault goes from process termination to a plain false.

Catching the fault is only half of a sensible fix. After an access violation inside the wrapper, its internal state is suspect. If the class keeps bConnected true, the next read or write calls straight back into the same library. At best that repeats the fault on every access of a long flash sequence. At worst it works on corrupted memory. The field comment already defines its meaning: "True is connected, False is malfunctioning". A native call that had to be rescued by a catch block is exactly the malfunctioning case. So each catch that guards a native call in the access paths will also set bConnected to false. From then on the existing guards handle everything. The writes return false at the "if (bConnected == false)" check, and the reads skip the native call and return the fallback. That is the behaviour the header describes for a probe that is not connected.

I considered a narrower alternative: add the attributes and leave bConnected alone. That makes each faulting call survivable but keeps hammering a library that has already shown it is broken. Once the probe is known to be bad, it is better for the caller to get a steady stream of fallback values and false returns that it can check through isConnected. I also considered catching only AccessViolationException and leaving other exceptions untouched. But the existing catches are deliberately broad. Any exception from these calls means the access did not happen, so I keep catch (Exception) and only widen what it can receive.

Nonzero status returns are a different matter. When MCD_Write32 returns a nonzero status, the library has reported an ordinary failure in the normal way, perhaps a protected address. That is not evidence the link is broken. Those paths keep returning false and leave bConnected as it is. Only the exception paths mark the probe malfunctioning.

ResetAndHalt needs more than an attribute, because it has no try block at all. Its MCD_Parser call is bare, so even an ordinary managed exception from the call escapes to the caller. I will wrap the call and handle an exception the same way as a nonzero status. It logs the existing "Reset and Halt Error" message through Globals.myLogger.AddError and returns false. Because an exception here means the same as in the access paths, it also clears bConnected. The comment above the command gets a clause saying so, so that it stays accurate.

Initialize already has an outer catch (Exception e) that logs an abort and returns false. Its MCD_Parser call for the frequency set-up and the GetVersion call can both fault natively, so it gets the same attribute pair. There is also a quiet inconsistency. startServer sets bConnected to true before these calls, so an exception afterwards makes Initialize return false while isConnected still reports true. Clearing bConnected at the top of that catch makes the two agree. The ordinary path is unchanged. A frequency set-up that merely returns a nonzero status is still only logged, and Initialize still returns bResult, as the existing comments say.

Some comments need mending. write32 carries "A nonzero native status or an exception from the call both give false". That stays true but is now incomplete, so it gains a clause about the exception also marking the probe as malfunctioning. The read32 comment about starting from the fallback value remains accurate. The header, the _MemoryResetValue comment and the doc comment on startServer all remain true: the fallback is still what a read returns when the native call throws, and the startServer comment only speaks of the catch blocks in that method.

No new imports are needed. System.Security provides SecurityCritical, and System.Runtime.ExceptionServices provides HandleProcessCorruptedStateExceptions. Both are already imported for startServer. The attributes go directly on the public overrides. That is fine for overriding methods, and the base class does not need to know about it. No signatures change, and the P/Invoke declarations stay exactly as they are, so nothing about how the native library is called changes.

Caller-visible effects are limited to failure cases. A native fault during a read now yields the fallback value instead of killing the process. During a write, or in ResetAndHalt, it now yields false. During Initialize it yields false with isConnected false. After any of those, isConnected returns false and later reads and writes short-circuit without touching the library. The factory in the base class still constructs MCD(sType) the same way, and a test that parameterises on "MCD" still gets the same model name, DUT and family strings.

Edge cases are few. If SetErrorReturnValue has installed a custom fallback, the reads return its narrowed forms after a fault, exactly as they already do for a disconnected probe. If the probe faults in the middle of a flash loop, every later write in the loop fails fast instead of calling native code. Callers that already check return values will see the failure. No code path sets bConnected back to true except a successful startServer, so a fresh Initialize is the way to recover. That matches how the class already treats connection state.

A test should pin down the managed side of this without a real probe. After a simulated exception path, isConnected is false, read32 returns the configured fallback (0xEEEEEEEE by default, 0xEEEE from read16, 0xEE from read8), and write32 returns false without the native call being reached. A second test should check that a nonzero status from a write leaves isConnected true. Genuine access violations are hard to provoke in unit tests, so that part mostly rests on the attribute being present on each native-calling method, the same way it already rests on it for startServer.

@@ -55,6 +55,7 @@
         {
             _sType = sType;
         }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override bool Initialize(string sParams)
         {
             try
@@ -93,6 +94,9 @@
             }
             catch (Exception e)
             {
+                // Any exception here leaves the probe unusable, so isConnected must not keep
+                // reporting true after a failed initialization.
+                bConnected = false;
                 Globals.myLogger.AddAbort(Globals.sAppName + "::"
                   + e.TargetSite.Name + "::"
                   + GetModel() + " Initialization Error ["
@@ -123,24 +127,38 @@
         public override string GetDUT() { return "DUT"; }
         public override string GetDUTFamily() { return "AURIX"; }
         public override uint GetCHIP_ID() { return read32(IFXCHIP_ID); }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override bool ResetAndHalt()
         {
             UInt32 retVal = 0;
             // Sent through the same command parser as the frequency set-up; any nonzero status
-            // counts as failure.
+            // counts as failure, and an exception from the native call also marks the probe as
+            // malfunctioning.
             string sCOMMAND = "rsthlt" + "\0";
-            retVal = MCD_Parser(sCOMMAND.ToCharArray());
-            if (retVal != 0)
-            {
+            try
+            {
+                retVal = MCD_Parser(sCOMMAND.ToCharArray());
+            }
+            catch (Exception)
+            {
+                bConnected = false;
                 Globals.myLogger.AddError(Globals.sAppName + "::"
                         + this.GetModel() + " Reset and Halt Error", -1);
                 return false;
             }
-            return true;
-        }
+            if (retVal != 0)
+            {
+                Globals.myLogger.AddError(Globals.sAppName + "::"
+                        + this.GetModel() + " Reset and Halt Error", -1);
+                return false;
+            }
+            return true;
+        }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override bool write32(uint address, uint data)
         {
-            // A nonzero native status or an exception from the call both give false.
+            // A nonzero native status or an exception from the call both give false; an exception
+            // also marks the probe as malfunctioning so later accesses no longer reach it.
             if (bConnected == false) return false;
             UInt32 res = _MemoryResetValue;
             try
@@ -153,10 +171,12 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
-        }
+                bConnected = false;
+                return false;
+            }
+            return true;
+        }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override bool write16(uint address, UInt16 data)
         {
             if (bConnected == false) return false;
@@ -171,10 +191,12 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
-        }
+                bConnected = false;
+                return false;
+            }
+            return true;
+        }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override bool write8(uint address, byte data)
         {
             if (bConnected == false) return false;
@@ -189,10 +211,12 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-            return true;
-        }
+                bConnected = false;
+                return false;
+            }
+            return true;
+        }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override UInt32 read32(uint address)
         {
             // Starts from the fallback value so that, without a connection, the native library is
@@ -206,11 +230,13 @@
                 }
                 catch (Exception)
                 {
+                    bConnected = false;
                     return _MemoryResetValue;
                 }
             }            
             return retVal;
         }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override UInt16 read16(uint address)
         {
             UInt16 retVal = (ushort)_MemoryResetValue;
@@ -222,11 +248,13 @@
                 }
                 catch (Exception)
                 {
+                    bConnected = false;
                     return (UInt16)_MemoryResetValue;
                 }
             }
             return retVal;
         }
+        [SecurityCritical, HandleProcessCorruptedStateExceptions]
         public override byte read8(uint address)
         {
             byte retVal = (byte)_MemoryResetValue;
@@ -238,6 +266,7 @@
                 }
                 catch (Exception)
                 {
+                    bConnected = false;
                     return (byte)_MemoryResetValue;
                 }
             }
